Changing the server name silently does nothing when the stored connection string names its server with another keyword SqlClient accepts, such as Addr, Address or Network Address. The new server should take effect for those spellings too, so the stored string does not keep pointing at the old machine.

FormulateConnectionString rebuilds the connection string pair by pair and swaps in the new server only when the upper-cased key is exactly DATA SOURCE or SERVER. Any other key goes to the else branch and, as the comment there says, is written back with its value trimmed but otherwise unchanged. SqlClient, however, treats Address, Addr and Network Address as synonyms of Data Source, so a perfectly valid string can name its server in a way this comparison never matches. The user types a new server, the string is rewritten, and the old server is still in it.

Take "Addr=PLC01;Database=B" with the new value "PLC02". Today the key becomes ADDR, fails both comparisons, and the result is "Addr=PLC01;Database=B;". With the wider match it is "Addr=PLC02;Database=B;". The example in the method's own comment, "Server = A ;Database=B" with "C", still gives "Server=C;Database=B;".

I could parse the string with SqlConnectionStringBuilder and set DataSource, but that would normalise key names and reject keywords it does not know, whereas this method deliberately keeps every key. I could also extend the condition with three more comparisons, but a named list next to the property keys is easier to read and lets the comments refer to one place. The entries are upper case because the key is trimmed and upper-cased with a fixed culture before the lookup, so "addr" and " Network Address " match as well. The stored string keeps whichever spelling it already has; only the value changes.

If a string carries several of these keys, each gets the new server, which is already how Data Source and Server behave together. That suits SqlClient, where they all mean the same setting. The two comments that speak of only two keys have to follow. A test should pin each of the five spellings in mixed case, a string with two synonyms, and an unrelated key such as Database keeping its value.

@@ -26,6 +26,18 @@
         /// property key of the database option
         /// </summary>
         private const string DatabaseEnumProperty = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDatabaseProviderConsumerData.DatabaseEnum";
+
+        /// <summary>
+        /// connection string keys that name the server, in upper case. SqlClient treats all of them as the data source
+        /// </summary>
+        private static readonly string[] ServerKeys =
+        {
+            "DATA SOURCE",
+            "SERVER",
+            "ADDRESS",
+            "ADDR",
+            "NETWORK ADDRESS"
+        };
 
         /// <summary>
         /// variable that stores CoreObject of ODBC window
@@ -214,7 +226,7 @@
         private void FormulateConnectionString(object newValue)
         {
             // This rebuilds the string pair by pair, keeps every key, and replaces only the value
-            // of a "Data Source" or "Server" key. For example, "Server = A ;Database=B" with "C"
+            // of a key listed in ServerKeys. For example, "Server = A ;Database=B" with "C"
             // becomes "Server=C;Database=B;".
             IPropertyContainer propertyContainer = CommonHelper.SingletonInstance.RetrievePropertyContainer(m_CoreObject);
             if (propertyContainer != null && propertyContainer.Properties != null && propertyContainer.Properties.Contains(ConnectionStrProperty))
@@ -244,12 +256,12 @@
                             keyvalue[1] = val.Substring(val.IndexOf("=") + 1);
                             if (keyvalue.Length == 2)
                             {
-                                //Culture does not matter as we are locking the value of the key to be only "DATASOURCE"/"SERVER" by also making it upper case, if it is not found than it will come down to else condition and writen as it is back into the connection string.
+                                //Culture does not matter as we are locking the value of the key to be only one of ServerKeys by also making it upper case, if it is not found than it will come down to else condition and writen as it is back into the connection string.
                                 string key = keyvalue[0].Trim();
                                 // A fixed culture keeps the upper-casing stable on every machine,
                                 // so the key match does not change with the user's locale.
                                 string tkey = key.ToUpper(CultureInfo.CreateSpecificCulture("en-US"));
-                                if (tkey == "DATA SOURCE" || tkey == "SERVER")
+                                if (ServerKeys.Contains(tkey))
                                 {
                                     // The key keeps its original casing and only the value
                                     // changes. Spaces around the key and the new value are
